Reordering form configurations only works by clicking the up and down buttons, one press per step. For longer lists this is slow and forces constant switching between keyboard and mouse. Holding Ctrl and pressing the Up or Down arrow should move the selected configuration one place, just as the buttons do. Arrow keys must keep working normally while a cell is being edited.

The order of form configurations is changed only through cmdUp_Click and cmdDown_Click. Each swaps the selected row's Order with its neighbour's, saves, builds a fresh context reloaded by Order, rebinds grdMain and restores the selection at the moved row's new index. Nothing else in the window reorders rows, so every step needs a mouse click on a button. That is tedious when a configuration has to travel several places.

The simplest way to get a keyboard path is to send Ctrl+Up and Ctrl+Down to those same handlers rather than write a second copy of the swap logic. I want the Order bounds checks, the save, the reload and the selection restore to stay in one place. I attach the handler to the window's PreviewKeyDown, not to the grid. After each move the grid's ItemsSource is replaced, and keyboard focus probably does not stay on a grid row afterwards. A window-level preview handler still receives the next key press wherever focus lands, so the user can press Ctrl+Up repeatedly. The subscription goes in Window_Loaded next to the rest of the grid setup. The handler takes a KeyEventArgs and passes it on as the RoutedEventArgs argument, which both click handlers ignore anyway.

The main edge case is editing. If a row is in edit mode, moving it would save and swap the context from under the editor, and the arrow keys belong to the cell editor at that moment. So the handler does nothing while grdMain.RowInEditMode is set. I also require the modifiers to be exactly Control, so Ctrl+Shift+Up and plain arrows keep their usual grid behaviour. When the key is Ctrl+Up or Ctrl+Down and no row is being edited, I mark the event handled even if the click handler decides not to move anything, for example at the top or bottom. Otherwise the grid would treat the same keystroke as navigation and the selection would jump, which is surprising right after a reorder shortcut. The handler gets the same try/catch, message box and logging as every other handler in the class.

Take a selected row with Order 3 at index 2. Today, pressing Ctrl+Up leaves every Order unchanged. With the shortcut, cmdUp_Click sets that row to Order 2 and the row at index 1 to Order 3, saves, reloads and selects index 1. The result is the same as clicking the up button. If the selected row has Order 1, cmdUp_Click's condition Order > 1 is false, so nothing is saved and the key is simply swallowed. Likewise, Ctrl+Down on a row whose Order equals grdMain.Items.Count does nothing.

A test should pin down four things. Ctrl+Up and Ctrl+Down each change Order exactly as one button click does. Plain Up and Down are not intercepted. Nothing moves while a row is in edit mode. With no selection, the shortcut is a harmless no-op, because both click handlers already check for a null SelectedItem.

@@ -70,6 +70,8 @@
                 targetBranchContext.Branches.Load();
                 cols.AddComboBoxCol("Target branch", "TargetBranchId", "Path", "BranchId", targetBranchContext.Branches.Local).IsFilterable = false;
                 cols.AddCheckBoxCol("Baseless", "Baseless").IsFilterable = false;
+                // Ctrl+Up and Ctrl+Down move the selected row like the up and down buttons.
+                PreviewKeyDown += Window_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -386,5 +388,35 @@
                 logger.Error(stMsg, ex);
             }
         }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected row the same way as the up and down buttons.
+        /// The keys are left alone while a row is being edited so the editor keeps them.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+                if (grdMain.RowInEditMode != null) return;
+
+                if (e.Key == System.Windows.Input.Key.Up)
+                {
+                    cmdUp_Click(sender, e);
+                    e.Handled = true;
+                }
+                else if (e.Key == System.Windows.Input.Key.Down)
+                {
+                    cmdDown_Click(sender, e);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                string stMsg = $"{ex.Message} InnerException: {(ex.InnerException != null ? ex.InnerException.Message : "")}";
+                MessageBox.Show(stMsg, "Error");
+                logger.Error(stMsg, ex);
+            }
+        }
     }
 }
